When a zip is unpacked on upload with overwrite off and one of its files already exists in the target folder, the upload fails, but files handled before the clash have already been moved there. The user gets an error and a half-filled folder, and a retry then clashes with those leftovers. Such an upload should fail without placing anything, and the log should name every file in the way.

FinishUpload walks the keys of a Hashtable and, for each local file, asks whether the final path exists and moves the file immediately if it does not. The existence question is therefore asked one file at a time, interleaved with the moves. With Overwrite off, a clash fails the upload with FileAlreadyExists, but by then any number of earlier files may already be in the target folder. Because the enumeration order is undefined, which files those are is arbitrary.

Take an archive with a.txt, b.txt and c.txt, a target that already holds b.txt, and Overwrite off. If the order happens to be a, b, c, today a.txt is moved, b.txt fails the upload and c.txt never arrives. If the user then clears b.txt and sends the archive again, a.txt is the clash. If b.txt happens to come first, nothing is moved at all. What I want is that second outcome every time: all target names are looked up first, the list comes back holding b.txt, and no move happens whichever file the loop starts with.

I considered throwing straight from a check placed ahead of the loop. That would need its own copy of the closing and cleanup work that goes with FileAlreadyExists, and it would sit outside the try, so a failure during that cleanup would surface differently from today. Instead I let the move condition also require that the list from the first look is empty. With any entry in it, the very first file skips the move, even when its own name is free, and lands in the rejection that already exists. Undoing moves after a clash is the other route, but it means more share operations that can themselves fail. The lookup builds each path exactly as the loop does, targetPath plus the mapped name, and runs under the same impersonation.

When Overwrite is set, the lookup is skipped and the list is empty, so the move condition decides as it does now and existing files are still replaced. A plain single file gives the same result as before, at the cost of one extra existence check and, on a clash, one extra log line. I keep the check inside the loop, because a file can still turn up on the share between the first look and the move. In that narrow case files moved earlier do stay, and the summary should say so rather than promise more. Callers obtain the service through the constructor that takes an ICicoService, and that is untouched.

A test should use an archive of several files with one clash and Overwrite off, then assert the FileAlreadyExists result and that none of the other names appear in the target. Since the order is not fixed, trying the clash on each file in turn makes it meaningful. Companion cases should cover the same archive with Overwrite on and with no clash, where every file arrives. It still has to be checked who clears the unpacked files after a rejection, since all of them now remain unmoved.

@@ -314,10 +314,32 @@
 
 
     /// <summary>
+    /// Returns the target-relative names from the map that already exist under the target folder;
+    /// the list is empty when every name is free.
+    /// </summary>
+    private List<string> GetExistingTargetFiles(Hashtable files, string targetPath)
+    {
+        var existingFiles = new List<string>();
+        _authService.RunImpersonated(() =>
+        {
+            foreach (string filename in files.Values)
+            {
+                if (File.Exists(targetPath + filename))
+                {
+                    existingFiles.Add(filename);
+                }
+            }
+        });
+
+        return existingFiles;
+    }
+
+    /// <summary>
     /// Checks the whole-file hash first, then builds a map from local path to target-relative name:
     /// one entry for a plain file, or one per extracted file for a zip. Each entry is moved into
     /// the target folder, creating subfolders as needed. An existing file is replaced through the
-    /// upload service when Overwrite is set; otherwise the upload fails with FileAlreadyExists.
+    /// upload service when Overwrite is set; otherwise the upload fails with FileAlreadyExists
+    /// before any file is moved, unless the existing file appears only after the first check.
     /// Returns the file count and one ItemUpload per moved file.
     /// </summary>
     private (int, List<ItemUpload>) FinishUpload(StreamingUpload job, StreamingUploadParams uploadParams, string finalFilePath, string targetPath)
@@ -350,6 +372,12 @@
         }
 
         var resultUploads = new List<ItemUpload>();
+        var existingFiles = uploadParams.Overwrite ? new List<string>() : GetExistingTargetFiles(files, targetPath);
+        if (existingFiles.Count > 0)
+        {
+            _logger.LogError($"upload-streaming-2: ID='{uploadParams.UploadId}' No files moved, already in target path: " + string.Join(", ", existingFiles));
+        }
+
         // Hashtable enumeration order is not defined, so files are moved in no fixed order.
         foreach (string? localFile in files.Keys)
         {
@@ -358,7 +386,9 @@
             try
             {
                 var finalFileExists = _authService.RunImpersonated(() => File.Exists( finalFilePath));
-                if (!finalFileExists)
+                // One existing file rejects the whole upload, so even a file whose own name is
+                // free is not moved then and goes on to the FileAlreadyExists branch.
+                if (!finalFileExists && existingFiles.Count == 0)
                 {
                     _authService.RunImpersonated(() => Directory.CreateDirectory(Path.GetDirectoryName(finalFilePath)));
                     _authService.RunImpersonated(() => File.Move(localFile, finalFilePath));
